The layout toggle button in the group editor header can show a background and an icon that disagree about whether the pointer is over it. After a click moves the button out from under the pointer, it keeps the hover background while its icon is prepared for the normal one. A theme change while the pointer rests on the button gives the opposite mix. Background and icon should always reflect the same hover state: after entering, leaving, clicking and theme changes. Otherwise the icon is drawn for a color that is not behind it.

The toggle button has two visual parts that depend on hover: its back color and, when InvertIcon is set, an icon inverted against one particular back color. These are only correct as a pair. Today each part finds out about hover in its own way. The back color is set from the event that fired, hover color in MouseEnter and normal color in MouseLeave, while SetModeToggleButtonIcon ignores the event and asks whether the cursor position falls inside the button's client rectangle. Whenever those two sources give different answers, the pair breaks.

The easiest case to reach is the click. The handler flips MainSplitContainer's orientation, recentres the splitter and then calls SetModeToggleButtonIcon. It never touches BackColor. Flipping the orientation changes the width of the row pane, and the button sits at the right end of that pane's header, so it probably jumps sideways during the handler. The cursor test then says the pointer is no longer over the button, and the icon for the normal state is chosen, but the background still has the hover color from the earlier MouseEnter.

Take an editor 800 pixels wide in Vertical orientation with the splitter at 400, and suppose the button's left edge is at 375 and the pointer is at 385. Clicking makes the row pane the full 800 wide, so the button's left edge goes to about 775. The pointer is now at -390 in button coordinates, and Contains returns false. With the default colors, the present lines leave the background at Gainsboro and show an icon inverted against WhiteSmoke. With the new lines the same false answer goes to both parts: the background becomes WhiteSmoke and the icon is the one made for WhiteSmoke.

That mismatch lasts until MouseLeave arrives, which normally takes another mouse movement. Someone who clicks and then looks at the new layout without moving the mouse keeps seeing it. Without InvertIcon the icon depends only on orientation, so nothing is inverted against the wrong color, but the button still looks hovered at a place where the pointer is not. The click handler therefore has to correct the background in that mode too.

ColorsChanged has the mirror image of this problem. It assigns _modeToggleButtonBackColor unconditionally and then runs InvertImages, which rebuilds the icons and picks the toggle icon again. If the pointer is resting on the button when a theme is applied, the background turns normal while the icon is chosen as hovered. With WhiteSmoke and Gainsboro as the two colors, that is a Gainsboro icon on a WhiteSmoke button. Under the new lines the handler uses the remembered state, so a hovered button gets the new hover color and the icon that goes with it.

Cursor position is also a weak source in general. It is pure geometry: it says nothing about whether another window lies on top. If a dialog covers the editor and the pointer happens to be above the spot where the button is, the rectangle test says hovered although the button receives no mouse input. MouseLeave can also fire while the position is still inside the rectangle, for instance when something opens over the button. In both cases the present code can choose a hovered icon for a normal background.

So I want one remembered flag, _modeToggleButtonHovered, and a single method that changes it. SetModeToggleButtonHovered stores the flag, sets the background and then picks the icon. MouseEnter passes true and MouseLeave passes false, which is what those events mean. SetModeToggleButtonIcon reads the flag instead of measuring again, so any other code that only needs the icon refreshed gets the same answer as the background.

The click is the one place where events are not enough, because the button moves while the pointer stays put and no leave notification has been handled yet. There I still read the cursor position, after the orientation and splitter distance are in place, and pass the result through the same method. If the button happens to stay under the pointer, the answer is true and the hover look remains. If it moves away, both parts go back to normal at once, and the later MouseLeave merely sets false again.

I considered simply adding a BackColor assignment to the click handler. That would cure the most visible symptom but leave theme changes and covered windows wrong, and the choice of color would be spelled out in yet another place. Going the other way, and having every path measure the cursor, has its own trap: a MouseLeave that fires with the pointer still inside the rectangle would leave the button stuck in its hover look, with no further leave event to clear it.

The choice between the two colors also deserves a single home. GetToggleImage already makes that choice when it inverts an icon, and the background needs exactly the same one. GetModeToggleButtonBackColor serves both, so the color an icon is inverted against is by construction the color the button gets for that state. The image cache keeps working as before, since it is still asked for an orientation and a hover value.

Order matters a little in ColorsChanged. The theme setters only store the two button colors, so the background has to be assigned there explicitly, and it must stay outside InvertImages because the inversion delegate may be absent. Keeping the assignment just before InvertImages preserves the present sequence. A few comments also need to follow: the one claiming that cursor position gives the click handler the right state, and the ones describing how the colors reach the button.

A test should put InvertIcon in place with a delegate that records the color it receives, then compare that color with the button's BackColor after each transition. The cases worth pinning down are enter, leave, a click that moves the button away from the pointer, and ColorsChanged while the button is hovered. One more case without InvertIcon should check that the background returns to normal after such a click. The orientation, splitter distance and tooltip results of the click should be the same as today.

@@ -5,7 +5,8 @@
  * column hierarchy members of the current ViewModel's designer. Selection lives in one field and
  * is pushed to both views with its previous value. Theme colors come in through GetElements
  * setters, and ColorsChanged then reapplies the stored button color and rebuilds icons through
- * InvertIcon and a four-slot toggle image cache.
+ * InvertIcon and a four-slot toggle image cache. The toggle button remembers whether it is
+ * hovered, and that one flag selects both its back color and its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,16 @@
 		/// </summary>
 		private readonly Image[] _toggleImages = new Image[4];
 		/// <summary>
-		/// The ActiveCaption background setter in GetElements replaces these two colors, which only
-		/// reach the button on hover changes or ColorsChanged.
+		/// The ActiveCaption and ButtonHover background setters in GetElements replace these two
+		/// colors, which only reach the button on hover changes, clicks or ColorsChanged.
 		/// </summary>
 		private Color _modeToggleButtonBackColor = Color.WhiteSmoke;
 		private Color _modeToggleButtonHoverBackColor = Color.Gainsboro;
+		/// <summary>
+		/// Hover state of the toggle button, the only source for both its back color and its icon.
+		/// Changed through SetModeToggleButtonHovered so that the two never disagree.
+		/// </summary>
+		private bool _modeToggleButtonHovered;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupEditor"/> class.
@@ -84,12 +90,13 @@
 			InitializeComponent();
 			Font = DefaultFontFactory.ApplicationDefaultFont;
 
-			// GetElements only stores the button color in a field, so it is applied here, and
-			// icons are re-inverted against the new back colors.
+			// GetElements only stores the button colors in fields, so the one for the current
+			// hover state is applied here. InvertImages re-inverts the icons against the new back
+			// colors and picks the toggle icon for the same hover state.
 			ColorsChanged += () =>
 			{
 				Refresh();
-				ModeToggleButton.BackColor = _modeToggleButtonBackColor;
+				ModeToggleButton.BackColor = GetModeToggleButtonBackColor(_modeToggleButtonHovered);
 				InvertImages();
 				ColGroupsView.Refresh();
 				RowGroupsView.Refresh();
@@ -107,18 +114,11 @@
 			RowGroupSplitContainer.Panel2.SizeChanged += (a, b) => { RowGroupsView.Align(); };
 
 			ModeToggleButton.Image = GroupEditorResources.VerticalMode;
-			// The icon is reselected after the color change because cached images are inverted
-			// against one specific back color.
-			ModeToggleButton.MouseEnter += (_, __) =>
-			{
-				ModeToggleButton.BackColor = _modeToggleButtonHoverBackColor;
-				SetModeToggleButtonIcon();
-			};
-			ModeToggleButton.MouseLeave += (_, __) =>
-			{
-				ModeToggleButton.BackColor = _modeToggleButtonBackColor;
-				SetModeToggleButtonIcon();
-			};
+			// The events themselves tell the hover state. The cursor position would not do for
+			// MouseLeave, which can also fire while the pointer is still within the button's
+			// bounds, e.g. when another window opens over it.
+			ModeToggleButton.MouseEnter += (_, __) => SetModeToggleButtonHovered(true);
+			ModeToggleButton.MouseLeave += (_, __) => SetModeToggleButtonHovered(false);
 
 			ModeToggleButton.Click += (_, __) =>
 			{
@@ -137,7 +137,10 @@
 					ModeToggleToolTip.SetToolTip(ModeToggleButton, GroupEditorResources.SwitchToHorizontalMode);
 				}
 
-				SetModeToggleButtonIcon();
+				// The button sits at the right end of the row header, so the new orientation can
+				// move it away from a pointer that stays put. MouseLeave has not been handled yet
+				// at this point, so the hover state is measured again.
+				SetModeToggleButtonHovered(IsCursorOverModeToggleButton());
 			};
 
 			// MainSplitContainer's orientation is never set in InitializeComponent, so it starts
@@ -324,7 +327,7 @@
 			// otherwise.
 			_toggleImages[index] ??= InvertIcon(
 				mode == Orientation.Horizontal ? GroupEditorResources.HorizontalMode : GroupEditorResources.VerticalMode,
-				hovered ? _modeToggleButtonHoverBackColor : _modeToggleButtonBackColor);
+				GetModeToggleButtonBackColor(hovered));
 			return _toggleImages[index];
 		}
 
@@ -338,10 +341,36 @@
 				return;
 			}
 
-			// Hover is read from the cursor position rather than the triggering event, so the
-			// Click handler also gets the right state.
-			var hovered = ModeToggleButton.ClientRectangle.Contains(ModeToggleButton.PointToClient(Cursor.Position));
-			ModeToggleButton.Image = GetToggleImage(MainSplitContainer.Orientation, hovered);
+			ModeToggleButton.Image = GetToggleImage(MainSplitContainer.Orientation, _modeToggleButtonHovered);
+		}
+
+		/// <summary>
+		/// Stores the hover state and applies the matching back color and icon together, because
+		/// cached icons are inverted against one specific back color.
+		/// </summary>
+		private void SetModeToggleButtonHovered(bool hovered)
+		{
+			_modeToggleButtonHovered = hovered;
+			ModeToggleButton.BackColor = GetModeToggleButtonBackColor(hovered);
+			SetModeToggleButtonIcon();
+		}
+
+		/// <summary>
+		/// The back color of the toggle button in the given hover state, which is also the color
+		/// its icon is inverted against.
+		/// </summary>
+		private Color GetModeToggleButtonBackColor(bool hovered)
+		{
+			return hovered ? _modeToggleButtonHoverBackColor : _modeToggleButtonBackColor;
+		}
+
+		/// <summary>
+		/// Compares positions only, so it is meant for the Click handler, where the button is known
+		/// to have just received mouse input.
+		/// </summary>
+		private bool IsCursorOverModeToggleButton()
+		{
+			return ModeToggleButton.ClientRectangle.Contains(ModeToggleButton.PointToClient(Cursor.Position));
 		}
 
 		/// <summary>
